An achievement row holds its stage targets and its diamond and coin rewards as separate arrays, but nothing on the row relates them. Code that wants to know how far a player has come, or what is still owed, must match indexes by hand, and a reward array of the wrong length goes unnoticed until then. We want a row to answer how many stages a progress value reaches, what one stage pays, and what the reached but unclaimed stages pay in total. Loading should warn about rows whose rewards do not line up with their targets, while still returning the same rows.

The row describes a staged achievement through parallel arrays. The targets field carries only a short comment saying how many stages there are, and nothing states that the entry at a given index in rewardDiamonds and rewardCoins belongs to the target at the same index. That relation is the whole meaning of the data, and it exists only in the head of whoever writes the code that pays out.

The consequence is that each consumer has to walk targets, compare with the player's progress, and then index two other arrays with the result. That is three chances to be off by one, and a short reward array turns into an index exception at the moment of claiming. The table manager keeps the loaded list and hands out rows by index, so the row itself is the natural place for a shared answer.

The loaders do nothing to help here. Each of them passes the JSON text to JsonHelper.FromListJson and returns the outcome directly, so a row with three targets and two coin rewards arrives looking as healthy as any other. The only complaint near those returns is the error logged when no text is found, which is a different failure.

I start with the count of reached stages, because the claim total depends on it. GetReachedStageCount walks targets from the front while progress is at least the current target, and stops at the first one not met. The comparison is inclusive, since a target of 50 is naturally met by a progress of 50. The result is a count rather than an index, so 0 means nothing is reached and the same number is also the index of the next open stage whenever one remains.

Stopping at the first unmet target assumes the targets rise from stage to stage. That is probably how the table is written, but it still has to be checked against the real data. The alternative is to count every met target regardless of position, and I reject it: with unordered targets it yields a count that no longer identifies which stages are done, and the claim total then sums the wrong entries. Walking in order at least keeps the count and the indexes consistent.

For payouts I want one value carrying both currencies, so I add a small nested struct, StageReward, with diamonds and coins. Two separate methods, one per currency, would make every caller repeat the stage range and risk using different ranges for each. A struct needs no allocation on the heap and starts at zero, which suits a running total. I keep all of this as methods and leave the serialized fields alone, so the shape of the JSON row does not move.

GetStageReward answers for a single stage and GetUnclaimedReward sums from claimedStages up to, but not including, the reached count. Taking the number of claimed stages as an argument keeps player state out of the table row, which is shared configuration. If claimedStages equals or exceeds the reached count, the loop does not run and the total is zero. A negative value such as -1 for nothing claimed gives the same total as 0, because a negative stage has no entry and pays nothing.

Take a row with targets 10, 50, 100, rewardDiamonds 5, 10, 20 and rewardCoins 100, 200. Today it loads silently, and a consumer that reaches the third stage and reads rewardCoins at index 2 gets an exception. With the new methods, progress 60 reaches 2 stages, and with 0 claimed the total is 15 diamonds and 300 coins. At progress 100 with 2 claimed, the total is 20 diamonds and 0 coins, because the third coin entry does not exist.

Paying 0 for a missing entry is convenient but it can also hide a mistake in the table, which is why the loading side belongs to the same piece of work. CheckStageRewards goes over the parsed rows and logs a warning with the row's id when either reward array has a length that differs from targets. The example row above produces one such warning. An empty or null reward array is accepted, since an achievement that pays only diamonds is a reasonable thing to configure and should not cause noise on every load.

I choose a warning over an error because the table remains usable, and the error in the loaders already stands for a table that cannot be found. Dropping the bad row is worse: rows are fetched by index, so removing one shifts everything behind it. Padding the arrays at load would alter the data and conceal the fault. So the check returns the very list it receives, in the same order, and all three overloads go through it, because a table from a bundle, a Resources path or a dictionary can be wrong in the same way.

The check must not make a load fail that succeeds today. If the parser hands back null, the check returns null as well, and a null element in the list is skipped instead of being dereferenced. Null targets are treated as zero stages: the reached count is 0, and a row with no targets but some rewards is reported. The comment at the top of the file and the one on targets also need to state the new warning and the index relation, since they are where a reader looks for the contract.

Tests should pin the boundaries of the count: for targets 10, 50, 100, progress 9 gives 0, 10 gives 1, 99 gives 2, and both 100 and 500 give 3. They should cover the claim total with nothing claimed, with some claimed and with everything claimed, plus the short coin array from the example. For loading, the dictionary overload is the easiest to drive: one matching row stays quiet, one row with an empty coin array stays quiet, and one mismatched row warns while every row is still present in its place.

@@ -4,7 +4,9 @@
  * path, or an in-memory dictionary. Each one resolves the asset name the same way: "achievement"
  * plus an optional suffix, then the plain name. The text is parsed with JsonHelper.FromListJson.
  * When no text is found, the method logs an error and returns null instead of an empty list, so
- * callers must check for null.
+ * callers must check for null. Rows whose reward arrays do not line up with targets are reported
+ * with a warning but still returned. A row can also tell how many stages a progress value reaches
+ * and what the unclaimed ones pay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,8 @@
     public MapLevel limitInfo;
     /// <summary>
     /// 几阶段
+    /// One entry per stage, in rising order. rewardDiamonds and rewardCoins use the same index;
+    /// either may be empty when the achievement does not pay that currency.
     /// </summary>
     public int[] targets;
     /// <summary>
@@ -59,6 +63,55 @@
     /// 是否可以显示
     /// </summary>
     public int canShow;
+
+    /// <summary>
+    /// Number of stages met by progress, counted from the first stage up to the first target that
+    /// is not met. A target is met when progress is equal to it or higher.
+    /// </summary>
+    public int GetReachedStageCount(int progress)
+    {
+        int reached = 0;
+        while (targets != null && reached < targets.Length && progress >= targets[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Reward of a single stage, where stage is an index into targets. A currency without an
+    /// entry for that stage pays 0.
+    /// </summary>
+    public StageReward GetStageReward(int stage)
+    {
+        StageReward reward = new StageReward();
+        reward.diamonds = GetRewardAt(rewardDiamonds, stage);
+        reward.coins = GetRewardAt(rewardCoins, stage);
+        return reward;
+    }
+
+    /// <summary>
+    /// Total reward of the stages that progress has reached, leaving out the first claimedStages.
+    /// </summary>
+    public StageReward GetUnclaimedReward(int claimedStages, int progress)
+    {
+        StageReward total = new StageReward();
+        int reached = GetReachedStageCount(progress);
+        for (int stage = claimedStages; stage < reached; stage++)
+        {
+            StageReward reward = GetStageReward(stage);
+            total.diamonds += reward.diamonds;
+            total.coins += reward.coins;
+        }
+        return total;
+    }
+
+    private static int GetRewardAt(int[] rewards, int stage)
+    {
+        bool hasEntry = rewards != null && stage >= 0 && stage < rewards.Length;
+        return hasEntry ? rewards[stage] : 0;
+    }
+
     public static string GetInstanceFile()
     {
         return TAB_FILE;
@@ -83,7 +136,7 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableAchievement>(tableJson.text);
+        return CheckStageRewards(JsonHelper.FromListJson<TableAchievement>(tableJson.text));
     }
     /// <summary>
     /// filePath is joined to the name with no separator, so it must end with one. For example,
@@ -104,7 +157,7 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableAchievement>(tableJson.text);
+        return CheckStageRewards(JsonHelper.FromListJson<TableAchievement>(tableJson.text));
     }
     /// <summary>
     /// Keys are asset names and values are raw JSON text. ContainsKey is checked for both names
@@ -122,6 +175,41 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableAchievement>(assets[fileName]);
+        return CheckStageRewards(JsonHelper.FromListJson<TableAchievement>(assets[fileName]));
+    }
+
+    /// <summary>
+    /// Warns about each row whose reward arrays do not line up with targets, and returns the same
+    /// list untouched.
+    /// </summary>
+    private static List<TableAchievement> CheckStageRewards(List<TableAchievement> rows)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        foreach (TableAchievement row in rows)
+        {
+            if (row != null && !(row.FitsTargets(row.rewardDiamonds) && row.FitsTargets(row.rewardCoins)))
+            {
+                Debug.LogWarning("Achievement rewards do not match targets, id:" + row.id);
+            }
+        }
+        return rows;
+    }
+
+    private bool FitsTargets(int[] rewards)
+    {
+        int stageCount = targets == null ? 0 : targets.Length;
+        return rewards == null || rewards.Length == 0 || rewards.Length == stageCount;
+    }
+
+    /// <summary>
+    /// Diamonds and coins paid by one stage or by several stages together.
+    /// </summary>
+    public struct StageReward
+    {
+        public int diamonds;
+        public int coins;
     }
 }
